The load screen reads saved characters from two folders and offers every file it finds. A character saved in both folders therefore appears twice under the same longname, and nothing in the order tells which is the recent save, so it is easy to load an outdated one. Each character should be offered once, as the most recently written file with that longname, whichever folder holds it. If the write times are equal, the DataPath file should win. Files without a longname should not be treated as copies of each other. Older files must stay on disk.

The list is built from two searches for files ending in privivan1char, one in DataPath and one in CharacterPath. Both results go through fillCharList, which parses each file into a LoadPlayerChar and puts it straight into contentlist. Nothing between parsing and adding looks at who the character is. The comment on refreshFileContent admits the result: the same character in both folders appears twice.

The duplicate matters because the two entries are not equivalent. One may be a save from last week and the other from today. After both searches, contentlist is sorted by longname alone, so the two copies compare as equal, and List.Sort does not promise to keep equal elements in their incoming order. The player therefore cannot rely on the first or the second being the recent one. Picking the wrong one puts an old state of the character into the party, which is a poor surprise.

Before removing duplicates I need a rule for what counts as the same character. The screen already has one: the comment on fillVisibleContent says the party check compares longname only, and that another file with the same longname is hidden as well. So once either copy is in the party, the other is no longer on offer. Using the same longname for copies among the files keeps the screen consistent with itself. A second notion of identity, based on file names for instance, would let the two rules disagree.

The rule does have a price. Two truly different characters who share a longname collapse into one entry, and the older one cannot be reached from this screen until the newer file is moved or renamed. Since the party check already refuses to have both on offer once one is loaded, I accept that. No file is deleted or rewritten, so the older save remains available on disk.

For choosing between copies I take the last write time of the file, read in UTC so that a clock change for daylight saving does not reverse the order. It needs nothing from the character format, and it is the closest thing to "which save is recent" that a plain file carries. It is not perfect, because a tool that restores files may stamp them with a new time, but a fixed preference for one folder would be wrong every time the other folder holds the newer save.

The write time has to travel with the parsed character until the choice is made. I do not want to extend LoadPlayerChar for that, since other code probably uses it too. A small private class that holds the file name, the parsed character and the time is enough, and it exists only while the folders are being read. contentlist keeps its type, so the sort and whatever else reads the list carry on with the same kind of element.

The choice belongs in the file-loading step and not in the drawing step. The comment on refreshCharacterContent says that a call without loadfiles redraws the cached list, as after a character is added. If copies were weeded out while drawing, the comparison would be repeated on each redraw and the cached list would still hold the outdated files. Done at load time, it happens once per read of the folders. The consequence is that a newer copy saved while the window is open is noticed only at the next read, which is worth stating in that comment.

Take a character with longname Aldric whose file in DataPath was written on 10 March and whose file in CharacterPath was written on 14 March. Today both are parsed and added, contentlist holds two elements named Aldric, and both go on to the table unless Aldric is in the party. With the new code the DataPath copy is kept first, then the CharacterPath copy matches its longname, has the later time and takes its place. contentlist holds one element, the one from 14 March. With the dates swapped, the DataPath copy simply stays.

The second example is both settings pointing at the same folder with five files of five different characters. Today every file is read twice and contentlist ends with ten elements. Under the new rule each second reading finds its first one with an equal time. Only a strictly later time replaces a kept copy, so the first reading stays and five elements remain. The strict comparison also settles real ties: DataPath is read first, so its copy wins, and the outcome does not change from one opening of the window to the next.

Files without a longname need separate thought. Two files that both have an empty longname would match each other under a plain comparison, and one would vanish although nothing says they are the same character. I therefore treat a missing or empty longname as never matching, and such files all stay in the list as they do now. This is also why I search the kept copies with a simple loop instead of a dictionary keyed by longname: a null key would throw, while string equality copes with null.

The loop compares each file with the copies kept so far, which is quadratic in the worst case. For a folder of saved characters that is negligible next to opening and parsing each file. Replacing the kept copy at its own index means three or more copies work as well, because each newcomer is measured against the best so far. The order in which the kept copies come out is irrelevant, since the sort by longname runs afterwards exactly as before.

A file that silently fails to appear can puzzle whoever looks into it, so I write a log line naming the skipped file and its longname. It should not claim that the other file is newer, because in a tie it is not. Saying that another copy is used is true in both cases.

Nothing changes for callers. refreshCharacterContent keeps its signature and its default, and show and refresh are untouched. An entry hands its file name to CharClicked when it is clicked, so loading probably needs no attention: the surviving entry leads to the file it was parsed from. A lookup of a row by longname still finds one, now without doubt about which. The comments that speak of every file becoming an entry do have to be brought in line, including the description at the top.

A test should place two files with the same longname in the two folders, set their write times explicitly, and check that exactly one row exists and that it belongs to the later file, then swap the times and check again. Equal times should give the DataPath file. Two files with an empty longname should still give two rows, and two characters with different longnames must both remain. It should also confirm that the older file is still on disk afterwards.

@@ -1,6 +1,8 @@
 /*
- * Shows a window that lists saved character files from two folders, leaving out anyone whose
- * longname matches a current party member. Each remaining file becomes a prefab entry under the
+ * Shows a window that lists the saved characters found in two folders, leaving out anyone whose
+ * longname matches a current party member. Files that share a longname count as copies of one
+ * character, and only the most recently written copy is offered; the older files stay on disk.
+ * Files without a longname are all offered. Each remaining file becomes a prefab entry under the
  * table. Clicking an entry deserializes the XML file, adds that character to the party and
  * rebuilds the list. Start must run first, because the static show and refresh go through mInst.
  */
@@ -22,10 +24,29 @@
    
    
     /// <summary>
-    /// Parsed character files, sorted by longname; filled only when refreshCharacterContent is
-    /// called with loadfiles true.
+    /// Newest copy of each saved character, sorted by longname; filled only when
+    /// refreshCharacterContent is called with loadfiles true.
     /// </summary>
     private List<LoadPlayerChar> contentlist=new List<LoadPlayerChar>();
+
+    /// <summary>
+    /// One parsed file together with the time it was last written, which decides between several
+    /// copies of the same character. Only needed while the folders are being read.
+    /// </summary>
+    private class SavedCopy
+    {
+     public string filename;
+     public LoadPlayerChar pchar;
+     public System.DateTime written;
+
+     public SavedCopy(string fn)
+     {
+      filename=fn;
+      pchar=new LoadPlayerChar(fn);
+      written=File.GetLastWriteTimeUtc(fn);
+     }
+    }
+
     public static CharLoadScreen mInst;
 
 
@@ -56,16 +77,23 @@
    }
    
    /// <summary>
-   /// Files from DataPath and CharacterPath are merged into one list, so the same character in both
-   /// folders appears twice.
+   /// Files from DataPath and CharacterPath are read into one pool before copies are compared, so
+   /// the newest copy of a character wins whichever folder holds it. DataPath is read first and
+   /// therefore wins when the write times are equal.
    /// </summary>
    private void refreshFileContent()
    {
     contentlist.Clear();
+    List<SavedCopy> copies=new List<SavedCopy>();
     string[] localfiles=Directory.GetFiles(PRIVIVAN.Model.GlobalSettings.DataPath,"*.privivan1char");
-	fillCharList(localfiles);
+	fillCharList(localfiles,copies);
 	localfiles=Directory.GetFiles(PRIVIVAN.Model.GlobalSettings.CharacterPath,"*.privivan1char");
-	fillCharList(localfiles);
+	fillCharList(localfiles,copies);
+
+	foreach( SavedCopy c in pickNewest(copies) )
+	{
+	contentlist.Add(c.pchar);
+	}
 	
 	contentlist.Sort( (x,y) => x.longname.CompareTo(y.longname) );
    }
@@ -73,24 +101,60 @@
    private static System.Comparison<LoadPlayerChar> gf= (x,y) => x.longname.CompareTo(y.longname);
    
    
-   private void fillCharList(string[] filelist)
-   {
-   
+   private void fillCharList(string[] filelist, List<SavedCopy> copies)
+   {
     foreach( string fn in filelist )
     {
-    
-    LoadPlayerChar lpc=new LoadPlayerChar(fn);
-    contentlist.Add(lpc);
-    
-    
-    }
-   }
-   
-   
-   
-   /// <summary>
-   /// The party check compares longname only, so another file with the same longname is hidden as
-   /// well.
+    copies.Add(new SavedCopy(fn));
+    }
+   }
+
+   /// <summary>
+   /// Keeps one copy per longname: the most recently written one, or the first one read when the
+   /// times are equal.
+   /// </summary>
+   private static List<SavedCopy> pickNewest(List<SavedCopy> copies)
+   {
+    List<SavedCopy> newest=new List<SavedCopy>();
+    foreach( SavedCopy c in copies )
+    {
+     int at=findSameCharacter(newest,c);
+     if( at<0 )
+     {
+      newest.Add(c);
+      continue;
+     }
+
+     SavedCopy skipped=c;
+     if( c.written>newest[at].written )
+     {
+      skipped=newest[at];
+      newest[at]=c;
+     }
+     Debug.Log("Filtered "+skipped.filename+", another copy of "+skipped.pchar.longname+" is used");
+    }
+    return newest;
+   }
+
+   /// <summary>
+   /// Index of the copy with the same longname, or -1. Files without a longname never match, since
+   /// nothing tells whether they hold the same character.
+   /// </summary>
+   private static int findSameCharacter(List<SavedCopy> list, SavedCopy copy)
+   {
+    if( string.IsNullOrEmpty(copy.pchar.longname) ) return -1;
+    for( int i=0; i<list.Count; i++)
+    {
+     if( list[i].pchar.longname==copy.pchar.longname ) return i;
+    }
+    return -1;
+   }
+   
+   
+   
+   /// <summary>
+   /// The party check compares longname only, like the choice between copies, so a party member
+   /// hides the entry with that longname whichever file the member was loaded from.
    /// </summary>
    private void fillVisibleContent()
    {
@@ -121,7 +185,7 @@
 
    /// <summary>
    /// Without loadfiles, the cached contentlist is redrawn against the current party, as after a
-   /// character is added.
+   /// character is added. A newer copy saved in the meantime is only picked up with loadfiles true.
    /// </summary>
    public void refreshCharacterContent(bool loadfiles=false)   
    {
